Des copies a charter-capital share from ДоляУстКапТип into the record as it stands, and only an unrecognised kind of share ever reaches errMes. A share of 150 percent, a decimal fraction of 50 or a fraction of 3/2 goes through without a word, although no participant can hold more than the whole. Callers of all three overloads should be able to ask, through an optional checkShare argument, for such impossible or unreadable shares to be reported in errMes with the offending value. The value is still copied, and calls that do not ask behave as today.

The three Des overloads do one job for three targets: they turn НоминСтоим into Summa and spread the Item choice over DoliaProc, DoliaDes, or the DoliaChisl and DoliaZnam pair. The header sums up the error side: an unrecognised choice adds wereIs and a fixed message to errMes, and that is the only thing ever reported. So the kind of share is judged, but the share itself never is.

That leaves a gap which belongs to this converter. A share of the charter capital has a natural upper limit, and the limit depends on how the share is written: 100 for ДоляПроц, 1 for ДоляДробДес, and the denominator for ДоляДробПр. Once the value sits in a text field of the record, whoever reads it later has to work out again which scale applies. Here the scale is known from ItemElementName, which makes this the cheapest place to notice that a number cannot be right.

Take a caller that passes "Лист Г: Сведения о доле учредителя - ФЛ" as wereIs and a ДоляПроц of 150. Under the present lines the value lands in DoliaProc and errMes is left as it was. With checkShare set to true, the value still lands there, and errMes gains "Лист Г: Сведения о доле учредителя - ФЛнедопустимая доля уставного капитала (150); ". The missing gap after ФЛ comes from the convention the header describes, where wereIs and the message are simply joined; I follow it, since a separator of my own would make the two kinds of message differ.

The second example is the slip I think is most likely in practice: a percentage typed into the decimal form. A ДоляДробДес of 50 means fifty times the whole capital. Today it is stored silently; with the check on, 50 is compared with 1 and reported as "(50)". A ДоляДробДес of 0.5 compares as inside the whole and adds nothing, and a plain fraction of 1 over 3 is likewise accepted, while 3 over 2 is reported as "(3/2)".

I make the check opt-in through a trailing parameter that defaults to false. The overloads are used by a good number of the Des_ converters, and I do not know what each of them does once errMes is no longer empty; it probably decides whether a document is accepted. Turning the check on for everyone could therefore change the fate of documents that pass now. An optional argument at the end keeps every existing call compiling with the same meaning, and each form can adopt the check when its owner is ready.

The check reports and does nothing else. I considered skipping the copy for a bad share, but then the record would lose what the document actually said, and the person correcting it would have less to go on. Clamping to 100 or 1 would be worse, because it would invent a value. Keeping the copy untouched also means the option affects one output only, errMes, which is easy to reason about.

The rule itself should live in one private helper, CheckShare, which all three overloads call right after Summa is set. The overloads already repeat the mapping for each target because the record types differ, but the check looks only at дол, so there is no reason to write it three times. Putting the comparison inside every case of every switch would mean nine small copies of a rule that ought to stay identical.

Reading the number needs some care. Item may hold a decimal or a string depending on how the schema class is declared, so I convert it to text with the invariant culture and parse that text with the same culture. A decimal 33.33 then reads as 33.33 on a Russian machine too, where a culture-sensitive round trip through a comma would be fragile. NumberStyles.Float leaves out thousands separators, so a string "33,33" is refused, not silently read as 3333. A value that cannot be read as a number is reported in the same way as one that is out of range.

The boundaries are deliberate. The whole itself is valid, since a sole founder holds 100 percent, or 1, or 1/1. Zero is accepted as well: it is odd, but a form may use it as a filler, and calling it impossible goes further than the aim here. Negative values are reported, and so is any plain fraction whose denominator is zero or below, because no share can be expressed that way. Both parts of the fraction are always read, so an empty numerator or denominator simply fails the check.

Two cases must stay quiet in the helper. A missing Item sets only Summa and reports nothing today, and the comment beside that branch says so; CheckShare returns early there, so the comment remains true even with the option on. An unrecognised choice already produces its own message, so the helper returns without adding a second one for the same block. For ДоляДробПр the helper casts Item to Дроб, which is the type that choice probably always carries.

Besides the helper, the file needs System for Convert and System.Globalization for the culture and number styles. The header also has to change, because saying that only an unrecognised choice writes to errMes would become false for callers that use the option. The first overload gets a short summary explaining checkShare; the other two do the same thing and take the parameter under the same name.

A test should pin the default first: 150 percent without checkShare leaves errMes unchanged for each target type. With the check on, it should cover 100, 1 and 1/1 as accepted, 100.01, 1.5, 3/2, a negative value and a zero denominator as reported exactly once, and the stored fields as identical with and without the option. Running the decimal cases under a Russian culture is worthwhile too, since that is where a careless parse would go wrong. A missing Item with the check on should add nothing.

@@ -3,8 +3,11 @@
  * apply the same mapping: НоминСтоим becomes Summa as a decimal. The Item choice, identified by
  * ItemElementName, fills DoliaProc, DoliaDes, or the DoliaChisl and DoliaZnam pair. RecordUchr and
  * RecordUchrRF first get a new UchrDolya entry, while RecordCapitalSelf is filled in place. An
- * unrecognised choice only adds wereIs and a fixed message to errMes.
+ * unrecognised choice only adds wereIs and a fixed message to errMes. With checkShare set, a share
+ * that is not a number from zero up to the whole is reported in errMes too, and is still copied.
  */
+using System;
+using System.Globalization;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxConvertorXMLFormat.Common_RO_R;
 
@@ -12,12 +15,21 @@
 {
     public static class Des_ДоляУстКап
     {
-        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordUchr uch, ref string errMes)
+        /// <summary>
+        /// Copies дол into the UchrDolya list of uch. When checkShare is true, a share that is not a
+        /// number from zero up to the whole is also reported in errMes; the default is not to check.
+        /// </summary>
+        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordUchr uch, ref string errMes, bool checkShare = false)
         {
             // The field writes go to UchrDolya[0], which is the entry just appended when the list
             // starts empty.
             uch.UchrDolya.AppendTyped();
             uch.UchrDolya[0].Summa.Value = (decimal)дол.НоминСтоим;
+            // The check only adds to errMes; the share fields are filled from дол either way.
+            if (checkShare)
+            {
+                CheckShare(дол, wereIs, ref errMes);
+            }
             // With no Item, only Summa is set and no error is reported.
             if (дол.Item != null)
             {
@@ -54,10 +66,14 @@
         /// <summary>
         /// Same mapping as above, for a RecordUchrRF target.
         /// </summary>
-        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordUchrRF uchRF, ref string errMes)
+        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordUchrRF uchRF, ref string errMes, bool checkShare = false)
         {
             uchRF.UchrDolya.AppendTyped();
             uchRF.UchrDolya[0].Summa.Value = (decimal)дол.НоминСтоим;
+            if (checkShare)
+            {
+                CheckShare(дол, wereIs, ref errMes);
+            }
             if (дол.Item != null)
             {
                 switch (дол.ItemElementName)
@@ -87,10 +103,14 @@
         /// <summary>
         /// Writes straight into cs without appending, so a second call overwrites the same fields.
         /// </summary>
-        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordCapitalSelf cs, ref string errMes)
+        public static void Des(ДоляУстКапТип дол, string wereIs, ref RecordCapitalSelf cs, ref string errMes, bool checkShare = false)
         {
 
             cs.Summa.Value = (decimal)дол.НоминСтоим;
+            if (checkShare)
+            {
+                CheckShare(дол, wereIs, ref errMes);
+            }
             if (дол.Item != null)
             {
                 switch (дол.ItemElementName)
@@ -117,5 +137,56 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports a share that cannot be read as a number, is negative, or exceeds the whole. A
+        /// missing Item and an unrecognised choice add nothing here.
+        /// </summary>
+        private static void CheckShare(ДоляУстКапТип дол, string wereIs, ref string errMes)
+        {
+            if (дол.Item == null)
+            {
+                return;
+            }
+            bool isNumber;
+            decimal part;
+            decimal whole;
+            string text;
+            switch (дол.ItemElementName)
+            {
+                case ItemChoiceType.ДоляПроц:
+                    {
+                        whole = 100;
+                        isNumber = ReadNumber(дол.Item, out part);
+                        text = дол.Item.ToString();
+                        break;
+                    }
+                case ItemChoiceType.ДоляДробДес:
+                    {
+                        whole = 1;
+                        isNumber = ReadNumber(дол.Item, out part);
+                        text = дол.Item.ToString();
+                        break;
+                    }
+                case ItemChoiceType.ДоляДробПр:
+                    {
+                        // The single & reads both numbers even when the first one fails.
+                        Дроб дроб = (Дроб)дол.Item;
+                        isNumber = ReadNumber(дроб.Числит, out part) & ReadNumber(дроб.Знаменат, out whole);
+                        text = дроб.Числит + "/" + дроб.Знаменат;
+                        break;
+                    }
+                default: return;
+            }
+            if (!isNumber || part < 0 || whole <= 0 || part > whole)
+            {
+                errMes += wereIs + "недопустимая доля уставного капитала (" + text + "); ";
+            }
+        }
+        // Uses the invariant culture both ways, so the machine's decimal separator does not matter.
+        private static bool ReadNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
